Every call to CheckInvites opens a new invitation window for each unanswered invite it can show. Nothing records which invites already have a window, so calling it again stacks duplicate windows for the same invite. Several pending invites also arrive as a pile of overlapping windows at once. The flag used to close invitation windows is never cleared when outstanding invites are declined in bulk, so it goes stale.

Invitations should appear one at a time. An invite that is already on screen should never be shown twice, and answering one should bring up the next pending invite. Events with no host must still be cleaned up on every call.

CheckInvites walks the player's myEvents list. For every unanswered event whose HostedBy is not 0, it shows a window if the player has dealt with work (ShouldIgnoreWork) and the activity's ActionPoints do not exceed TodayActions. Each such event gets its own EventInvitationWindow prefab, added to the window manager with AddPanel. The only record kept is a single bool, showingInvitationWindow, which is set to true after each window. Nothing tracks which event a window belongs to, and nothing checks whether an invitation window is already up before making another. Because the invite stays unanswered until a button is clicked, a second call to CheckInvites before the player answers builds a second, identical window.

Take an example. Two pending invites, A costing 2 actions and B costing 1, with TodayActions at 3 and ShouldIgnoreWork true. One call to CheckInvites today opens two windows, one over the other. A second call opens two more, so the player faces four windows for two invites. Both windows for A carry their own GUIAttachID with A's event ID. Answering one leaves the other live, and it can be clicked again and processed a second time.

RejectOutstandingInvites has a related weakness. For every unanswered invite it calls ClosePanelInvites if showingInvitationWindow is true, so with two pending invites it closes twice. It never resets showingInvitationWindow. Only the accept and reject delegates clear it. After a bulk decline the flag still claims a window is open.

I want exactly one invitation window at a time. The bool is the wrong shape for that, so I am replacing it with a reference to the panel that is currently open, shownInvitationPanel. A small helper answers whether that window is still up: the reference is not null and its gameObject is active in the hierarchy. That check matters because other flows close windows behind this class's back. BuyMoreActions, StartJobShift and the accept delegate all call CloseEverything, and GoToWork closes the top panel. A panel destroyed that way probably compares equal to null under Unity's overloaded equality, and a hidden one is not active in the hierarchy. Either way it stops counting as open, and its still-unanswered invite can be offered again on the next call. A second helper forgets the panel once it has been answered or closed.

CheckInvites keeps its single pass over myEvents. It now only picks the first invite that qualifies, and only when no invitation window is open. It shows that one invite after the loop. I keep the full pass instead of returning on the first hit because the else branch removes hostless events from GameMain.Instance.events.Events and marks them Responded. Stopping early would leave later hostless events uncleaned until some later call. With the full pass that cleanup still runs on every call, even while a window is open. The order stays the order of the player's event list, which is what the present loop uses.

The window-building code moves unchanged into a private method that takes the CharacterEvent and the SocialEvent. It sets the labels, the host portrait, the attendee grid, the accept and reject buttons with their GUIAttachID and GUIAttachCloseTarget, the VO cues, the tutorial step and the two turn stamps. The only line that differs is where it used to set showingInvitationWindow. It now stores the panel it just added to the window manager. Pulling the builder out keeps CheckInvites readable now that it selects rather than builds. The method recomputes the activity from the social event, because the Activity local lived inside the loop.

The delegates then drive the queue. RejectInvitationDelegate processes the decline, closes its panel through ClosePanel, forgets the shown panel and plays the rejection cue. It then calls CheckInvites, so the next pending invite takes the declined one's place. The forget step must come before that call. ClosePanel probably destroys the panel only at the end of the frame, so the open-window check alone could still see it as live and show nothing.

AcceptInvitationDelegate does the same after processing and closing, followed by CloseEverything and the acceptance cue as before. It shows the next invite only when the accepted event is not Immediate. An immediate event is handed to GUIActivities.CheckActivityResponses, which probably puts up its own result, and stacking a new invitation on top of that would recreate the clutter this change removes. For immediate events the next invite waits for the next ordinary CheckInvites call. Re-running CheckInvites after an accept also re-evaluates ActionPoints against TodayActions. If accepting consumes actions, an invite the player can no longer afford is simply not shown. If CheckPlayerAction refuses, nothing changes and the window stays open, as the doc comment already says.

In the two-invite example, the first call now opens only A's window. A second call before answering finds the window open and adds nothing. Rejecting A closes it, clears the record, and CheckInvites immediately opens B's window because 1 <= 3. Accepting A, if it is not immediate, also leads to B's window, provided TodayActions is still at least 1 by then.

RejectOutstandingInvites still declines every unanswered invite through ProcessInvitation and still returns true when it declined at least one. The GameMain code that branches on that return value sees the same answer. Closing now happens once, after the loop, and only if the invitation window is actually open. Then the shown panel is forgotten. With two pending invites and A's window open, ClosePanelInvites used to run twice and the flag stayed true. Now it runs once and the record is clean. Whenever the window is open its invite is by definition unanswered, so a window is still closed in every case where the old code closed one. The one difference is that a window already closed elsewhere no longer triggers a stray ClosePanelInvites.

I looked at adding a counter of waiting invites to the window text. The prefab's labels are matched by name, and no label exists for that, so I leave the window's content as it is. The invitationText string is still built and still unused, exactly as today. activeInvites stays as it is: still cleared in the same places and still never set to true here, so its doc comment remains accurate. The file header gains a sentence saying that CheckInvites keeps one invitation window open at a time. The CheckInvites, accept and reject doc comments are rewritten, since the old CheckInvites comment about stacking several windows would become false.

One edge case is a panel that is stored but then closed by CloseEverything elsewhere, for example when the player opens the buy-actions window while an invite is up. The invite is still unanswered, the open check reports the window gone, and the next CheckInvites offers it again. That matches today's behaviour of re-offering unanswered invites, without the duplicates. Another is CheckInvites being called while the player has not yet dealt with work. Nothing is chosen, hostless events are still dropped, and no window appears, as before.

A test should pin down the following. Repeated CheckInvites calls with two eligible invites produce exactly one window. Rejecting it produces the second window. Accepting an Immediate invite does not produce the second window until CheckInvites is called again. A hostless event later in the list is still removed and marked Responded while a window is open. RejectOutstandingInvites returns true with pending invites, calls ClosePanelInvites at most once, and leaves no window recorded, so the following CheckInvites can show invites again the next day.

@@ -7,7 +7,8 @@
  * points its onClick at a Start or Buy method. That method then closes windows and hands control
  * to a screen object. activeWorkDialog is true while a work, away-mission or sickbay popup waits
  * for an answer. The ShouldIgnoreWork flag that StartJobShift and StartAwayMission set is what
- * later lets CheckInvites show invitations.
+ * later lets CheckInvites show invitations. CheckInvites keeps at most one invitation window open
+ * and the next pending invite is shown once the open one has been answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
 public class GUIPlayerActions : GUIWindowsPanels {
 
     //keeps track of opening windows, or window queues
-    private bool showingInvitationWindow = false;
+    // Panel of the invitation window that is open now, or null when none is. Only one invitation
+    // window is shown at a time, and CheckInvites waits until it has been answered or closed.
+    private UIPanel shownInvitationPanel = null;
     /// <summary>
     /// Cleared whenever an invitation is accepted or rejected. Nothing shown in this class sets it
     /// to true.
@@ -102,24 +105,55 @@
             if (!ce.Responded)
             {
                 GameMain.Instance.thePlayer.ProcessInvitation(ce.EventID, false);
-                // An open invitation window is closed through the window manager so it cannot be
-                // answered after the invite has been declined here.
-                if (showingInvitationWindow)
-                {
-                    GameMain.Instance.windowZMgr.ClosePanelInvites();
-                }
                 showedWindow = true;
                 activeInvites = false;
             }
         }
+        // An open invitation window is closed through the window manager so it cannot be
+        // answered after its invite has been declined here. Only one invitation window is open at
+        // a time, so it is closed once, after every unanswered invite has been declined.
+        if (IsInvitationWindowOpen())
+        {
+            GameMain.Instance.windowZMgr.ClosePanelInvites();
+        }
+        ClearShownInvitation();
         return showedWindow;
     }
 
     /// <summary>
-    /// Builds one invitation window for each unanswered event hosted by an NPC. Several pending
-    /// invites therefore stack several windows.
+    /// True while the invitation window shown last is still open. A window that was closed by
+    /// other means, for example by CloseEverything, no longer counts, so its unanswered invite can
+    /// be shown again by the next call to CheckInvites.
+    /// </summary>
+    private bool IsInvitationWindowOpen()
+    {
+        // A destroyed panel compares equal to null, and a hidden one is not active in the
+        // hierarchy. Either way the window is treated as gone.
+        return shownInvitationPanel != null && shownInvitationPanel.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets the invitation window shown last, once it has been answered or closed.
+    /// </summary>
+    private void ClearShownInvitation()
+    {
+        shownInvitationPanel = null;
+    }
+
+    /// <summary>
+    /// Shows at most one invitation window at a time: the first unanswered event hosted by an NPC
+    /// that can be shown now, in the order of the player's event list. While that window is open
+    /// no other invite is shown, and answering it shows the next one. Events without a host are
+    /// still cleaned up on every call.
     /// </summary>
     public void CheckInvites() {
+        bool windowOpen = IsInvitationWindowOpen();
+        if (!windowOpen)
+        {
+            ClearShownInvitation();
+        }
+        CharacterEvent nextInvite = null;
+        SocialEvent nextEvent = null;
         foreach (CharacterEvent ce in GameMain.Instance.thePlayer.myEvents)
         {
             if (!ce.Responded)
@@ -132,113 +166,13 @@
                     Activity ae = se.getActivity();
                     // Invites appear only after work has been dealt with for the day
                     // (ShouldIgnoreWork) and only while the activity's action cost does not exceed
-                    // TodayActions. Otherwise the invite stays unanswered and is checked again on
-                    // the next call.
-                    if (GameMain.Instance.thePlayer.ShouldIgnoreWork && ae.ActionPoints <= GameMain.Instance.thePlayer.TodayActions)
+                    // TodayActions. Only the first such invite is taken, and none while an
+                    // invitation window is open. The others stay unanswered and are checked again
+                    // on the next call.
+                    if (!windowOpen && nextInvite == null && GameMain.Instance.thePlayer.ShouldIgnoreWork && ae.ActionPoints <= GameMain.Instance.thePlayer.TodayActions)
                     {
-                        string invitationText = "You've been invited to " + ae.GetActivityName() + " by " + GameMain.Instance.npcs.GetNPC(se.HostedBy).GetFullName() + "\nat " + GameMain.Instance.locations.getLocation(ae.LocationID).Name;
-                        if (se.otherAttendees.Count > 1)
-                        {
-                            invitationText += "\nThere are " + se.otherAttendees.Count + " others invited.";
-                        }
-                        invitationText += "\n\nWould you like to accept?";
-                        GameObject prefab = (GameObject)Resources.Load("Panels/EventInvitationWindow");
-                        prefab = NGUITools.AddChild(mainPanel.gameObject, prefab);
-                        prefab.name = "EventInvitationWindow";
-                        // The labels in the prefab are matched by object name, so renaming a label
-                        // in the prefab silently leaves it with its default text.
-                        UILabel[] labels = prefab.GetComponentsInChildren<UILabel>();
-                        NPC hostNPC = GameMain.Instance.npcs.GetNPC(se.HostedBy);
-                        // The host's small portrait is drawn into the window's profile picture
-                        // component.
-                        GUIProfilePicture profilePicture = prefab.GetComponentInChildren<GUIProfilePicture>();
-                        profilePicture.character = hostNPC;
-                        profilePicture.DrawProfilePicture(GUIProfilePicture.picSizes.Small);
-                        UILabel otherGuestsLabel = null;
-                        foreach (UILabel label in labels)
-                        {
-                            switch (label.name)
-                            {
-                                case "HostNameLabel":
-                                    label.text = hostNPC.GetFullName();
-                                    break;
-                                case "ActionsLabel":
-                                    label.text = se.getActivity().ActionPoints.ToString();
-                                    break;
-                                case "EventNameLabel":
-                                    label.text = se.getActivity().GetActivityName() + " (" + se.getActivity().Type + ")";
-                                    break;
-                                case "OtherGuestsLabel":
-                                    // The guest label is only captured here and filled in after
-                                    // the buttons are wired, once the attendee list has been
-                                    // checked.
-                                    otherGuestsLabel = label;
-                                    break;
-                            }
-                        }
-                        UIButton[] buttons = prefab.GetComponentsInChildren<UIButton>();
-                        foreach (UIButton button in buttons)
-                        {
-                            switch (button.name)
-                            {
-                                case "AcceptButton":
-                                    // The event ID and the owning panel travel on the button
-                                    // itself, so the shared accept and reject delegates know which
-                                    // invite and which window a click belongs to.
-                                    button.gameObject.AddComponent<GUIAttachID>().ID = ce.EventID;
-                                    button.gameObject.AddComponent<GUIAttachCloseTarget>().closePanel = prefab.GetComponent<UIPanel>();
-                                    UIEventListener.Get(button.gameObject).onClick = AcceptInvitationDelegate;
-                                    break;
-                                case "RejectButton":
-                                    button.gameObject.AddComponent<GUIAttachID>().ID = ce.EventID;
-                                    button.gameObject.AddComponent<GUIAttachCloseTarget>().closePanel = prefab.GetComponent<UIPanel>();
-                                    UIEventListener.Get(button.gameObject).onClick = RejectInvitationDelegate;
-                                    break;
-                            }
-                        }
-                        UIGrid grid = prefab.GetComponentInChildren<UIGrid>();
-                        // One portrait button is added to the grid for each attendee, and the
-                        // label text is cleared. An empty attendee list shows "None" instead.
-                        if (se.otherAttendees.Count > 0)
-                        {
-                            otherGuestsLabel.text = string.Empty;
-                            foreach (int otherAttendee in se.otherAttendees)
-                            {
-                                // Attendee IDs of 0 are skipped, so no portrait is created for
-                                // them.
-                                if (otherAttendee != 0)
-                                {
-                                    NPC currentChar = GameMain.Instance.npcs.GetNPC(otherAttendee);
-                                    GameObject otherProfiles = (GameObject)Resources.Load("Panels/Components/RelationshipButton");
-                                    otherProfiles = NGUITools.AddChild(grid.gameObject, otherProfiles);
-                                    GUIProfilePicture activityProfile = otherProfiles.GetComponent<GUIProfilePicture>();
-                                    activityProfile.character = currentChar;
-                                    activityProfile.DrawProfilePicture(GUIProfilePicture.picSizes.Small);
-                                }
-                            }
-                        } 
-                        else
-                        {
-                            otherGuestsLabel.text = "None";
-                        }
-                        // The short cue plays on every invite. The longer cue and the tutorial
-                        // step play only the first time, while contextual tutorials are on.
-                        GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.eventInvitationReceivedShort);
-                        GameMain.Instance.windowZMgr.AddPanel(prefab.GetComponent<UIPanel>(), true);
-                        showingInvitationWindow = true;
-                        if (GameMain.Instance.playerTutorialProgress.displayContextualTutorial && !GameMain.Instance.playerTutorialProgress.receivedEventInvitation)
-                        {
-                            GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.eventInvitationReceived);
-                            GameMain.Instance.tutorialController.ShowStep_receivedEventInvitation();
-                        }
-
-                        // Stamps the current turn as the last turn an invite was received.
-                        // Romantic activities also stamp a separate romantic-invite turn.
-                        GameMain.Instance.theStation.Turn_InviteReceived = GameMain.Instance.theStation.TurnsTaken;
-                        if (se.getActivity().isRomantic)
-                        {
-                            GameMain.Instance.theStation.Turn_RomanticInviteReceived = GameMain.Instance.theStation.TurnsTaken;
-                        }
+                        nextInvite = ce;
+                        nextEvent = se;
                     }
                 }
                 else
@@ -250,11 +184,126 @@
                 }
             }
         }
+        if (nextInvite != null)
+        {
+            ShowInvitationWindow(nextInvite, nextEvent);
+        }
+    }
+
+    /// <summary>
+    /// Builds the invitation window for one unanswered event and remembers it as the open
+    /// invitation window.
+    /// </summary>
+    private void ShowInvitationWindow(CharacterEvent ce, SocialEvent se)
+    {
+        Activity ae = se.getActivity();
+        string invitationText = "You've been invited to " + ae.GetActivityName() + " by " + GameMain.Instance.npcs.GetNPC(se.HostedBy).GetFullName() + "\nat " + GameMain.Instance.locations.getLocation(ae.LocationID).Name;
+        if (se.otherAttendees.Count > 1)
+        {
+            invitationText += "\nThere are " + se.otherAttendees.Count + " others invited.";
+        }
+        invitationText += "\n\nWould you like to accept?";
+        GameObject prefab = (GameObject)Resources.Load("Panels/EventInvitationWindow");
+        prefab = NGUITools.AddChild(mainPanel.gameObject, prefab);
+        prefab.name = "EventInvitationWindow";
+        // The labels in the prefab are matched by object name, so renaming a label in the prefab
+        // silently leaves it with its default text.
+        UILabel[] labels = prefab.GetComponentsInChildren<UILabel>();
+        NPC hostNPC = GameMain.Instance.npcs.GetNPC(se.HostedBy);
+        // The host's small portrait is drawn into the window's profile picture component.
+        GUIProfilePicture profilePicture = prefab.GetComponentInChildren<GUIProfilePicture>();
+        profilePicture.character = hostNPC;
+        profilePicture.DrawProfilePicture(GUIProfilePicture.picSizes.Small);
+        UILabel otherGuestsLabel = null;
+        foreach (UILabel label in labels)
+        {
+            switch (label.name)
+            {
+                case "HostNameLabel":
+                    label.text = hostNPC.GetFullName();
+                    break;
+                case "ActionsLabel":
+                    label.text = se.getActivity().ActionPoints.ToString();
+                    break;
+                case "EventNameLabel":
+                    label.text = se.getActivity().GetActivityName() + " (" + se.getActivity().Type + ")";
+                    break;
+                case "OtherGuestsLabel":
+                    // The guest label is only captured here and filled in after the buttons are
+                    // wired, once the attendee list has been checked.
+                    otherGuestsLabel = label;
+                    break;
+            }
+        }
+        UIButton[] buttons = prefab.GetComponentsInChildren<UIButton>();
+        foreach (UIButton button in buttons)
+        {
+            switch (button.name)
+            {
+                case "AcceptButton":
+                    // The event ID and the owning panel travel on the button itself, so the
+                    // shared accept and reject delegates know which invite and which window a
+                    // click belongs to.
+                    button.gameObject.AddComponent<GUIAttachID>().ID = ce.EventID;
+                    button.gameObject.AddComponent<GUIAttachCloseTarget>().closePanel = prefab.GetComponent<UIPanel>();
+                    UIEventListener.Get(button.gameObject).onClick = AcceptInvitationDelegate;
+                    break;
+                case "RejectButton":
+                    button.gameObject.AddComponent<GUIAttachID>().ID = ce.EventID;
+                    button.gameObject.AddComponent<GUIAttachCloseTarget>().closePanel = prefab.GetComponent<UIPanel>();
+                    UIEventListener.Get(button.gameObject).onClick = RejectInvitationDelegate;
+                    break;
+            }
+        }
+        UIGrid grid = prefab.GetComponentInChildren<UIGrid>();
+        // One portrait button is added to the grid for each attendee, and the label text is
+        // cleared. An empty attendee list shows "None" instead.
+        if (se.otherAttendees.Count > 0)
+        {
+            otherGuestsLabel.text = string.Empty;
+            foreach (int otherAttendee in se.otherAttendees)
+            {
+                // Attendee IDs of 0 are skipped, so no portrait is created for them.
+                if (otherAttendee != 0)
+                {
+                    NPC currentChar = GameMain.Instance.npcs.GetNPC(otherAttendee);
+                    GameObject otherProfiles = (GameObject)Resources.Load("Panels/Components/RelationshipButton");
+                    otherProfiles = NGUITools.AddChild(grid.gameObject, otherProfiles);
+                    GUIProfilePicture activityProfile = otherProfiles.GetComponent<GUIProfilePicture>();
+                    activityProfile.character = currentChar;
+                    activityProfile.DrawProfilePicture(GUIProfilePicture.picSizes.Small);
+                }
+            }
+        }
+        else
+        {
+            otherGuestsLabel.text = "None";
+        }
+        // The short cue plays on every invite. The longer cue and the tutorial step play only the
+        // first time, while contextual tutorials are on.
+        GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.eventInvitationReceivedShort);
+        GameMain.Instance.windowZMgr.AddPanel(prefab.GetComponent<UIPanel>(), true);
+        // Remembered so CheckInvites shows nothing else until this window is answered or closed.
+        shownInvitationPanel = prefab.GetComponent<UIPanel>();
+        if (GameMain.Instance.playerTutorialProgress.displayContextualTutorial && !GameMain.Instance.playerTutorialProgress.receivedEventInvitation)
+        {
+            GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.eventInvitationReceived);
+            GameMain.Instance.tutorialController.ShowStep_receivedEventInvitation();
+        }
+
+        // Stamps the current turn as the last turn an invite was received. Romantic activities
+        // also stamp a separate romantic-invite turn.
+        GameMain.Instance.theStation.Turn_InviteReceived = GameMain.Instance.theStation.TurnsTaken;
+        if (se.getActivity().isRomantic)
+        {
+            GameMain.Instance.theStation.Turn_RomanticInviteReceived = GameMain.Instance.theStation.TurnsTaken;
+        }
     }
 
     /// <summary>
     /// Accepts only if CheckPlayerAction approves the activity's action cost. If it refuses,
-    /// nothing changes and the invitation window stays open.
+    /// nothing changes and the invitation window stays open. After an accepted invite that is not
+    /// immediate, the next pending invite is shown.
     /// </summary>
     private void AcceptInvitationDelegate(GameObject go) {
         int eventID = go.GetComponent<GUIAttachID>().ID;
@@ -262,10 +311,10 @@
         SocialEvent se = GameMain.Instance.events.getEvent(eventID);
         if (GameMain.Instance.CheckPlayerAction(se.getActivity().ActionPoints, true))
         {
-            showingInvitationWindow = false;
             activeInvites = false;
             GameMain.Instance.thePlayer.ProcessInvitation(eventID, true);
             GameMain.Instance.windowZMgr.ClosePanel(go.GetComponent<GUIAttachCloseTarget>().closePanel);
+            ClearShownInvitation();
             // After the invite is processed, its own panel is closed and then every other window
             // too.
             CloseEverything();
@@ -276,19 +325,27 @@
             {
                 GameMain.Instance.theSpacebookGUI.GetComponent<GUIActivities>().CheckActivityResponses(se);
             }
-        }
-    }
-    /// <summary>
-    /// Rejection has no action-point check: the invite is always processed as declined and its
-    /// window closed.
+            else
+            {
+                // The next pending invite, if any can be shown now, takes the accepted one's place.
+                // Immediate events leave it for the next check, so it does not cover their result.
+                CheckInvites();
+            }
+        }
+    }
+    /// <summary>
+    /// Rejection has no action-point check: the invite is always processed as declined, its
+    /// window closed, and the next pending invite shown.
     /// </summary>
     private void RejectInvitationDelegate(GameObject go) {
         int eventID = go.GetComponent<GUIAttachID>().ID;
-        showingInvitationWindow = false;
         activeInvites = false;
         GameMain.Instance.thePlayer.ProcessInvitation(eventID, false);
         GameMain.Instance.windowZMgr.ClosePanel(go.GetComponent<GUIAttachCloseTarget>().closePanel);
+        ClearShownInvitation();
         GameMain.Instance.VOMgr.PlayVO(VOManager.VOFiles.eventInvitationRejected);
+        // The next pending invite, if any can be shown now, takes the declined one's place.
+        CheckInvites();
     }
 
     /// <summary>
